Tapping the provider button again while the provider list is still loading opens a second provider picker on top of the first. The back key then closes only one of them, and later presses use up back actions that belong to other screens. However often the button is tapped, only one picker should open, and closing it should undo exactly that one opening.

ShowChooseMobileProvider is async void and has no notion of being busy. When mobileProviders is null or empty it shows the spinner and awaits GetMobileProviders, which leaves the UI thread free to deliver another tap. That tap finds the list still empty, starts its own fetch, and both calls then go on to create a ChooseMobileProviderFragment. The single chooseMobileProviderFragment property only remembers the later one.

HideChooseMobileProvider makes this worse. It tests the property for null, but nothing in the method resets it after the picker is removed. Once a picker has been opened, every later call therefore passes the test and takes the last BackActions entry, whether or not that entry came from a picker. Take a BackActions list holding two entries and two quick taps during the load. Each opening pushes one, giving four. The first close removes the second picker and leaves three. The next close pops down to two but asks to remove the same, already removed picker, so the first one stays up with no entry left to dismiss it. A further close would take an entry that probably belongs to the host.

I want the property to mean "the picker that is open now", so closing sets it to null after CommitNow. That makes the existing null test truthful, and it lets the opening method refuse to run while a picker is up. The property alone does not cover the wait, because it is assigned only after the fetch, so I also need a loadingMobileProviders flag set before the await. With the same two taps, the second returns at once, the list goes from two entries to three, and one close brings it back to two. A stray second close then does nothing.

Disabling providerButton during the load would be shorter, but ShowChooseMobileProvider is public, so the rule belongs in the method and not in one of its triggers. Creating the picker before the fetch to serve as the marker would avoid the flag, but then a close arriving during the load would pop an entry that was never pushed. I reset the flag and the spinner in a finally block so that a failed fetch cannot leave the method refusing calls. The exception itself still propagates as it does today.

Reopening after a close must keep working, and it does, because the property is null again and the cached list skips the fetch. This relies on the picker being dismissed only through its GoBack callback, which still has to be checked in the picker itself. A test should pin down that two calls during a slow load give one fetch, one picker and one extra back entry, that closing twice removes only that entry, and that a later call opens a fresh picker.

@@ -56,7 +56,14 @@
 
         Button deleteAddressesButton { get; set; }
         TextView twilioNumberTextView;
+        /// <summary>
+        /// The picker that is open now, or null when none is.
+        /// </summary>
         ChooseMobileProviderFragment chooseMobileProviderFragment { get; set; }
+        /// <summary>
+        /// True while ShowChooseMobileProvider waits for the provider list.
+        /// </summary>
+        bool loadingMobileProviders;
 
         /// <summary>
         /// Cached provider list, loaded the first time the picker opens and fetched again only
@@ -322,16 +329,32 @@
 
         /// <summary>
         /// Declared async void so it can be called from a click handler. The provider list is
-        /// fetched only when the cache is empty. A new picker is created on every call and handed
-        /// the cached list and the current selection.
+        /// fetched only when the cache is empty. A call made while the list is loading or a picker
+        /// is open is ignored. Any other call creates a new picker and hands it the cached list and
+        /// the current selection.
         /// </summary>
         public async void ShowChooseMobileProvider()
         {
+            // The await below leaves the UI responsive, so a second tap can arrive before the
+            // first one has opened its picker.
+            if (loadingMobileProviders || chooseMobileProviderFragment != null)
+            {
+                return;
+            }
+
             if (mobileProviders == null || mobileProviders.Count == 0)
             {
+                loadingMobileProviders = true;
                 progressBar.Visibility = ViewStates.Visible;
-                mobileProviders = await Task.Run(() => TransactionManager.GetMobileProviders());
-                progressBar.Visibility = ViewStates.Gone;
+                try
+                {
+                    mobileProviders = await Task.Run(() => TransactionManager.GetMobileProviders());
+                }
+                finally
+                {
+                    progressBar.Visibility = ViewStates.Gone;
+                    loadingMobileProviders = false;
+                }
             }
 
             chooseMobileProviderFragment = new ChooseMobileProviderFragment();
@@ -350,14 +373,17 @@
 
         public void HideChooseMobileProvider()
         {
-            // Does nothing if the picker was never opened. It pops the last BackActions entry, so
-            // it relies on the entry pushed by ShowChooseMobileProvider still being on top.
+            // Does nothing if no picker is open. It pops the last BackActions entry, so it relies
+            // on the entry pushed by ShowChooseMobileProvider still being on top.
             if (chooseMobileProviderFragment != null)
             {
                 var ft = ChildFragmentManager.BeginTransaction();
                 ((LoggedInActivity)this.Activity).BackActions.RemoveAt(((LoggedInActivity)this.Activity).BackActions.Count - 1);
                 ft.Remove(chooseMobileProviderFragment);
                 ft.CommitNow();
+                // Lets the picker be opened again and keeps a repeated close from popping an entry
+                // that is not the picker's.
+                chooseMobileProviderFragment = null;
             }
         }
     }
